What MessageCollection does for received and for sent messages is decided twice: the constructor chooses the ordering and conditions by message type, and loading a single message checks the same type again. The two decisions can drift apart, leaving a collection that is filtered one way and builds another kind of message. The newest-first ordering and the user id parameter are also written out once per kind. Each kind should be described in one place, with the shared pieces stated once. Queries, ordering, parameters and loaded message objects must stay exactly as they are, including the null result for any other type.

The constructor switches on the message type to set the ordering and conditions, and Load switches on the same value again to decide between ReceivedMessage and SentMessage. The only link between the two is the _messageType field, which is kept so that Load can repeat a decision already made. _user is similar: it is stored so that the received branch of Load can pass it on. Neither switch is wrong today, but what a received collection is can only be understood by reading both.

The weakness shows when someone adds or changes a kind. A new case in the constructor without a matching case in Load compiles cleanly and gives a collection whose conditions are set up but whose Load returns null. The reverse slip gives message objects with no type-specific condition behind them. Nothing in these lines ties the two together.

There is smaller repetition inside the constructor as well. The descending sort on datetime(Message.MSG_Created,'localtime') is spelled out in both branches, and so is the DbIntParameter named userId. The sort expression is a string, so a typo in one copy would not be caught by the compiler, and a change to how creation time is compared would have to be made twice.

I want the constructor's switch to be the only one. Each case already knows everything about its kind, so it can also record how a message of that kind is built, as a Func<int, IMessage> held in a readonly field. Load then simply calls it with the primary key. Both _messageType and _user become unnecessary, because the received case captures the user argument directly. This needs the System namespace for Func, and the header comment has to say that the constructor now makes the choice that it currently attributes to Load.

I considered splitting the class into a received and a sent subclass, which is the textbook answer to a type switch. It does not fit here: User creates both collections by calling this constructor with a MessageType, and exposes them as MessageCollection. Subclasses would push the change into that code for little gain. Keeping the constructor signature and the class as they are means callers do not notice anything.

For the repeated sort and parameter I prefer two small private static methods that return a fresh object on each call over shared static instances. The present code builds a new SortingDescription and a new DbIntParameter every time, and I do not know whether the base collection or the database wrapper holds on to them or alters them. Fresh objects keep that question from arising. The currentUserId parameter carries the same user id, but its name belongs to the self-sent condition, so I leave it alone; merging it with userId would change the query text and its parameters, which is more than this cleanup should do.

Take a received collection and primary key 42. At present the constructor orders by MessageRecipient.MR_Read ascending and then creation time descending, and Load(42) goes through its switch to new ReceivedMessage(_user, 42). Afterwards the same two sort descriptions are passed in the same order, and Load(42) invokes the stored function, which evaluates new ReceivedMessage(user, 42) with the same user reference. For a sent collection, Load(42) gives new SentMessage(42) both before and after.

The edge case to preserve is a MessageType value that matches neither case, for example (MessageType)99. Today no branch runs in the constructor, and Load leaves retVal at null and returns it. With the stored function, no case assigns the field, so it stays null, and the null-conditional call in Load returns null as well. Throwing there might be a stricter choice, but it would alter behaviour, so I keep the quiet null and say so in the field's comment.

Timing is the other thing to consider. The fields are assigned in the constructor body, so they are not set while the base constructor runs. If the base ever called Load that early, the present code would already be working with an unset type and user. The base most likely loads items only on request, so I do not expect this to matter, but it is worth a quick look at BusinessObjectCollection. Exceptions for a null user should be unaffected, since UserInternalId is still read during construction in both cases, after the ordering has been set.

A test should pin down the pairing of kind and object: a received collection yields a ReceivedMessage for a key, and a sent one yields a SentMessage. Alongside that, it should check that unread received messages come before read ones with the newest first in each group, that sent messages come newest first, and that a message users send to themselves appears among their sent messages but not among the received ones. These checks should pass both before and after the cleanup, which is exactly what makes them useful here.

@@ -2,9 +2,11 @@
  * Lists a user's received or sent messages. The constructor first gives the base collection
  * conditions shared by both kinds, keeping only messages that have not expired and are not
  * assigned to a route. It then adds, by message type, a sort order, extra conditions and, for
- * received messages, a join on MessageRecipient. Load picks ReceivedMessage or SentMessage by the
- * same type, so any other MessageType value gets no extra filter and Load returns null.
+ * received messages, a join on MessageRecipient, and in the same step chooses whether Load creates
+ * a ReceivedMessage or a SentMessage. Any other MessageType value gets no extra filter and Load
+ * returns null.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -39,35 +41,35 @@
         private const string OnlyMessagesNotAssignetToRoute = @"
          and Message.ROU_ID is NULL";
 
-        private readonly MessageType _messageType;
-        private readonly User _user;
+        /// <summary>
+        /// Creates the message for a primary key. Chosen by the constructor together with the
+        /// conditions; stays null for a message type that has no case there.
+        /// </summary>
+        private readonly Func<int, IMessage> _createMessage;
 
         internal MessageCollection(User user, MessageType messageType) : base("Message.MSG_ID",
             "Message",
             OnlyTillStatement + OnlyMessagesNotAssignetToRoute,
             new DbDateTimeParameter("currentDateTimeMessage", CurrentDateTime.Instance.Get()))
         {
-            _messageType = messageType;
-            _user = user;
-
-            switch (_messageType)
+            switch (messageType)
             {
                 case MessageType.ReceivedMessage:
                     // Ascending MR_Read puts rows with the lower read value (0, unread) first, and
                     // within each group the newest come first.
                     SetItemsOrder(new SortingDescription("MessageRecipient.MR_Read", SortingDirection.Ascending),
-                        new SortingDescription("datetime(Message.MSG_Created,'localtime')", SortingDirection.Descending));
+                        NewestFirst());
                     // Drops messages the user created, even when the user is also among their
                     // recipients.
                     AddDefaultCondition(FilterMessagesSentToSelfStatement,
                         new DbIntParameter("currentUserId", user.UserInternalId));
-                    SetJoinConditionStatement(OnlyReceivedMessageStatement,
-                        new DbIntParameter("userId", user.UserInternalId));
+                    SetJoinConditionStatement(OnlyReceivedMessageStatement, UserIdParameter(user));
+                    _createMessage = primaryKey => new ReceivedMessage(user, primaryKey);
                     break;
                 case MessageType.SentMessage:
-                    SetItemsOrder(new SortingDescription("datetime(Message.MSG_Created,'localtime')", SortingDirection.Descending));
-                    AddDefaultCondition(OnlySentMessageStatement,
-                        new DbIntParameter("userId", user.UserInternalId));
+                    SetItemsOrder(NewestFirst());
+                    AddDefaultCondition(OnlySentMessageStatement, UserIdParameter(user));
+                    _createMessage = primaryKey => new SentMessage(primaryKey);
                     break;
             }
         }
@@ -81,21 +83,12 @@
             return base.LoadItems(filterBuilder);
         }
 
-        protected override IMessage Load(int primaryKey)
-        {
-            IMessage retVal = null;
+        protected override IMessage Load(int primaryKey) => _createMessage?.Invoke(primaryKey);
 
-            switch (_messageType)
-            {
-                case MessageType.ReceivedMessage:
-                    retVal = new ReceivedMessage(_user, primaryKey);
-                    break;
-                case MessageType.SentMessage:
-                    retVal = new SentMessage(primaryKey);
-                    break;
-            }
+        private static SortingDescription NewestFirst() =>
+            new SortingDescription("datetime(Message.MSG_Created,'localtime')", SortingDirection.Descending);
 
-            return retVal;
-        }
+        private static DbIntParameter UserIdParameter(User user) =>
+            new DbIntParameter("userId", user.UserInternalId);
     }
 }
